The scrolling message list builds a box for every line it holds, even though only a handful fit into the view at once. A long chat history therefore keeps hundreds of active boxes under the moving container, and every refresh sets all of them up again. We want an opt-in setting on the list that gives boxes only to the lines in or near the view and keeps them right while the player scrolls, jumps to an end or receives new lines. It must be off by default, with existing lists behaving as they do today and the scrollable height unchanged.

ReBuildMessages is where the cost sits. It collects all boxes, then walks every entry in _datas, takes a box from _freeBoxes or creates one, activates it, parents it, positions it and calls Setup on it. Nothing in that loop asks whether the line can be seen. The number of active boxes always equals the number of lines, whatever canvasHeight is, and RefreshMessages goes through this each time it is called.

The pool does not help with that. CollectAllMessageBoxes pushes boxes onto _freeBoxes, but the very next loop pops as many as there are lines, so the pool only saves instantiation between rebuilds. It never lowers the count. What is missing is reuse while scrolling: a box that leaves the view at the top should serve the line that arrives at the bottom.

The data already carries what I need. Each line has pos, height and extraHeight, and the loop derives _contentHeight from those alone. So I can tell which lines touch the view without having a box for them, and the total height can still be computed over all lines. That keeps the scroll range right, because setscrollContainerHeight receives the height of the whole content and not of the boxes that happen to exist.

I make this a public field, boxesOnlyInView, false by default, with a second one, viewMargin, for how far beyond the view boxes are kept. Always windowing would be simpler to describe, but messages is protected and its comment promises the boxes showing lines now. Several lists derive from this class and supply their own CreateMessageBox; a subclass that reads messages as if index equals line would break. That has to be checked for each list before the setting is turned on, so it should be a decision per list.

The alternative the code itself suggests is to keep a box for every line and merely deactivate the ones out of view. That would save some rendering, but every line would still need an instantiated object and a Setup call, which is the larger part of the need. Handing boxes back to _freeBoxes uses the pool that is already there, and CleanUp already marks the moment a box goes out of use.

Since lines run downwards in order, the lines to show are always one unbroken run. That lets me keep messages as the list of active boxes in line order and remember only the index of its first line, _firstBoxLine. Updating means freeing boxes at either end that fall outside the wanted run, then filling at either end. Freeing comes first, so the boxes just released are the ones picked up for the new lines and the pool does not grow needlessly. CollectAllMessageBoxes resets the index to 0, which is also correct when every line has a box.

Take 200 lines, each 50 high with no extra height and a gap of 10, so line i starts at 60·i and ends at 60·i + 50. The content height is 11990. With canvasHeight at 600 and the container at y 0, the present loop activates 200 boxes. With the setting on and a margin of 100, the window runs from -100 to 700, which covers lines 0 to 11, so 12 boxes are active. The height passed to the scroll is 11990 in both cases.

Now move the container to y 3000. The window becomes 2900 to 3700. Line 47 ends at 2870 and is out, line 48 ends at 2930 and is in, line 61 starts at 3660 and is in, line 62 starts at 3720 and is out: 14 boxes for lines 48 to 61. Moving on to 3060 gives 2960 to 3760, so line 48 is freed and line 62 is placed, with one Setup call. Under the present lines the same 200 boxes stay active throughout, and moving costs nothing but the scroll bar update.

The container moves in three ways that matter here. The scroll drives it and reports through onMove, according to the comment there, so the window is refreshed before the scroll bar follows. Jumps assign _scrollY, whose setter writes the local position directly without calling onMove, so the setter refreshes the window itself. The third is the one-time shift in RefreshMessages after the oldest line is dropped, which adds removeMessageAdjustBuffer to localPosition. Writing that as an addition to _scrollY yields the same position, since the setter keeps x and z, and it passes through the same refresh.

A refresh that goes to the bottom may place boxes at the old offset and then again at the new one, because ReBuildMessages runs before the shift and the jump. I accept that: the extra work is bounded by one window, and ReBuildMessages is public, so it must leave correct boxes behind on its own. Reordering RefreshMessages to avoid it would mean moving the container before the new content height is known.

The ends need care. An empty list gives first 0 and last -1, so everything is freed and nothing placed. If the container sits far below the content, first ends up equal to the line count and last one less, which again leaves no boxes; the next movement back starts a new run because _firstBoxLine is taken from first whenever messages is empty. A long jump takes the same path: no old box survives, and the run is filled from scratch. A list shorter than the view simply keeps all its boxes.

With the setting off, the order inside the loop matters. Today Setup runs before the line's height is read, so a box that adjusts its data in Setup would influence _contentHeight. I keep that order by placing the box first and reading the height afterwards. With the setting on, heights are read before any box exists, so they must be known beforehand. Callers already use GetLocalPosition to place a new line, so heights are probably settled by then, but this should be checked for a list before enabling it.

There is a behavioural price as well. A box that leaves the margin gets CleanUp and is deactivated, and when its line returns it gets a fresh Setup, so any state held only in the box is lost. That is another reason for the default, and the margin keeps boxes from being recycled right at the visible edge. Switching the setting while a list is filled is only reliable after the next refresh, which the field comment says; without one, turning it off would leave the lines outside the window without boxes.

A test should pin down that with the setting off there is one active box per line, in order, at each line's pos. With it on, it should check the 200-line example at offsets 0, 3000 and 3060 for the active lines and positions, the same content height in both modes, a jump between the two ends, the shift after a dropped line, and an empty list. It should also confirm that the step from 3000 to 3060 creates no new box, since the freed one is reused.

@@ -5,7 +5,8 @@
 /// A scrolling list of chat lines. The lines (MessageData_Base) carry their own position, y going
 /// down from 0 (GetLocalPosition gives the next free one); the list puts one box
 /// (MessageBox_Base) per line into movingContainer, which an iScroll drags, reusing boxes between
-/// rebuilds. Subclasses pick the box prefab (CreateMessageBox), the gap between lines and the
+/// rebuilds. With boxesOnlyInView only the lines in or near the view have a box, and boxes are
+/// reused while scrolling too. Subclasses pick the box prefab (CreateMessageBox), the gap between lines and the
 /// scroll bar's placement. Nothing settles the ChatRoomType the callers pass (no reader; the guild
 /// chat's online list is given GUILD and FRIEND).
 /// </summary>
@@ -21,13 +22,19 @@
 
 	public GameObject movingContainer;
 	public float canvasHeight = 600f;
+	// Off: every line has a box. On: only the lines in the view, or within viewMargin above or
+	// below it, have one; a line that comes back is set up again. Refresh the list after a change.
+	public bool boxesOnlyInView = false;
+	public float viewMargin = 100f;
 	public iScroll scroll;
 	public ScrollBar scrollBar;
 	// Shift applied to the container once, after the oldest line was dropped from the top.
 	public float removeMessageAdjustBuffer;
 
-	// The boxes showing lines now, in line order.
+	// The boxes showing lines now, in line order: one for every line, or with boxesOnlyInView one
+	// for each line of an unbroken run. _firstBoxLine is the index of the line messages[0] shows.
 	protected List<MessageBox_Base> messages = new List<MessageBox_Base>();
+	private int _firstBoxLine;
 	private readonly List<MessageBox_Base> _allBoxes = new List<MessageBox_Base>();
 	private readonly Stack<MessageBox_Base> _freeBoxes = new Stack<MessageBox_Base>();
 	private List<MessageData_Base> _datas = new List<MessageData_Base>();
@@ -92,7 +99,7 @@
 		ReBuildMessages();
 		if (removeMessageAdjustBuffer != 0f && movingContainer != null)
 		{
-			movingContainer.transform.localPosition += new Vector3(0f, removeMessageAdjustBuffer, 0f);
+			_scrollY += removeMessageAdjustBuffer;
 			removeMessageAdjustBuffer = 0f;
 		}
 		if (goToBottom)
@@ -110,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Puts one box per line at the line's position; boxes left over wait for reuse.
+	/// Puts one box per line at the line's position (with boxesOnlyInView, only for the lines in or
+	/// near the view); boxes left over wait for reuse.
 	/// </summary>
 	public void ReBuildMessages()
 	{
@@ -118,21 +126,107 @@
 		_contentHeight = 0f;
 		foreach (MessageData_Base data in _datas)
 		{
-			MessageBox_Base box = _freeBoxes.Count > 0 ? _freeBoxes.Pop() : CreateMessageBox();
-			box.gameObject.SetActive(true);
-			if (movingContainer != null)
+			if (!boxesOnlyInView)
 			{
-				box.transform.parent = movingContainer.transform;
+				messages.Add(PlaceBox(data));
 			}
-			box.transform.localPosition = data.pos;
-			box.Setup(data, this);
-			messages.Add(box);
-			_contentHeight = Mathf.Max(_contentHeight, -data.pos.y + data.height + data.extraHeight);
+			_contentHeight = Mathf.Max(_contentHeight, GetLineBottom(data));
 		}
 		if (scroll != null)
 		{
 			scroll.setscrollContainerHeight(_contentHeight);
 		}
+		UpdateBoxesInView();
+	}
+
+	/// <summary>
+	/// With boxesOnlyInView: frees the boxes of lines that left the view and places boxes for the
+	/// lines that came into it. Boxes are freed first, so the same ones are reused.
+	/// </summary>
+	private void UpdateBoxesInView()
+	{
+		if (!boxesOnlyInView)
+		{
+			return;
+		}
+		int first;
+		int last;
+		FindLinesInView(out first, out last);
+		while (messages.Count > 0 && _firstBoxLine < first)
+		{
+			FreeBox(messages[0]);
+			messages.RemoveAt(0);
+			_firstBoxLine++;
+		}
+		while (messages.Count > 0 && _firstBoxLine + messages.Count - 1 > last)
+		{
+			FreeBox(messages[messages.Count - 1]);
+			messages.RemoveAt(messages.Count - 1);
+		}
+		if (messages.Count == 0)
+		{
+			_firstBoxLine = first;
+		}
+		while (_firstBoxLine > first)
+		{
+			_firstBoxLine--;
+			messages.Insert(0, PlaceBox(_datas[_firstBoxLine]));
+		}
+		while (_firstBoxLine + messages.Count <= last)
+		{
+			messages.Add(PlaceBox(_datas[_firstBoxLine + messages.Count]));
+		}
+	}
+
+	/// <summary>
+	/// The first and last line reaching into the view widened by viewMargin. Lines go down in
+	/// order, so all lines between them do too; last is first - 1 if there are none.
+	/// </summary>
+	private void FindLinesInView(out int first, out int last)
+	{
+		float top = _scrollY - viewMargin;
+		float bottom = _scrollY + canvasHeight + viewMargin;
+		first = 0;
+		while (first < _datas.Count && GetLineBottom(_datas[first]) < top)
+		{
+			first++;
+		}
+		last = first - 1;
+		while (last + 1 < _datas.Count && -_datas[last + 1].pos.y <= bottom)
+		{
+			last++;
+		}
+	}
+
+	/// <summary>
+	/// How far below the top of the content the line ends, its extra space included.
+	/// </summary>
+	private static float GetLineBottom(MessageData_Base data)
+	{
+		return -data.pos.y + data.height + data.extraHeight;
+	}
+
+	/// <summary>
+	/// Shows the line in a box at the line's position, a waiting box if there is one.
+	/// </summary>
+	private MessageBox_Base PlaceBox(MessageData_Base data)
+	{
+		MessageBox_Base box = _freeBoxes.Count > 0 ? _freeBoxes.Pop() : CreateMessageBox();
+		box.gameObject.SetActive(true);
+		if (movingContainer != null)
+		{
+			box.transform.parent = movingContainer.transform;
+		}
+		box.transform.localPosition = data.pos;
+		box.Setup(data, this);
+		return box;
+	}
+
+	private void FreeBox(MessageBox_Base box)
+	{
+		box.CleanUp();
+		box.gameObject.SetActive(false);
+		_freeBoxes.Push(box);
 	}
 
 	/// <summary>
@@ -142,11 +236,10 @@
 	{
 		foreach (MessageBox_Base box in messages)
 		{
-			box.CleanUp();
-			box.gameObject.SetActive(false);
-			_freeBoxes.Push(box);
+			FreeBox(box);
 		}
 		messages.Clear();
+		_firstBoxLine = 0;
 	}
 
 	/// <summary>
@@ -184,6 +277,7 @@
 			{
 				Vector3 position = movingContainer.transform.localPosition;
 				movingContainer.transform.localPosition = new Vector3(position.x, value, position.z);
+				UpdateBoxesInView();
 			}
 		}
 	}
@@ -225,10 +319,11 @@
 	}
 
 	/// <summary>
-	/// The container moved (by the scroll): the scroll bar follows.
+	/// The container moved (by the scroll): the boxes in view and the scroll bar follow.
 	/// </summary>
 	public void onMove()
 	{
+		UpdateBoxesInView();
 		if (scrollBar != null)
 		{
 			scrollBar.MoveY(_scrollY);
